The barrel health bar can get stuck on screen. When a barrel's object is disabled while the bar is fading in, holding or fading out, the running fade is dropped. Its alpha and slide position stay wherever they were. On re-enable nothing puts them back, and at full health nothing starts a new cycle, so a half-faded or fully shown bar stays forever. A pooled barrel also keeps the bar width from its last life. Every enable should start with the bar hidden, at its off position and at the right width. The show, hold and hide timing should stay as it is.

Today the show/hide cycle lives in the `ShowHideAnimation` coroutine. `ShowOrHide` calls `StopAllCoroutines` and starts a fresh one. The coroutine yields once, then moves the substrate alpha by `4f * Time.deltaTime` toward 1 or 0 and copies that alpha onto `hpBar`. It lerps the substrate's local position from `offPosition` to `onPosition` by the same alpha. It breaks out when the alpha reaches 1 or 0. When showing, it then waits `WaitForSeconds(0.5f)` and starts a second coroutine to fade out. All of the cycle's state is held in coroutine frames.

That is the weakness. Unity stops a behaviour's coroutines when its object is disabled, and it does not resume them on enable. `OnEnable` only resets `prevSyncedHp` to `ClicksToDestroy`. Say a barrel is hit and then disabled after a few frames of fade-in, with alpha at 0.48. The bar is then almost half visible and halfway along its slide. When the barrel comes back at full health, `Update` sees `prevSyncedHp == CurrentAmountOfHealth` and never calls `ShowOrHide`. The bar stays at 0.48 indefinitely. If the disable falls inside the half-second hold, the bar stays fully opaque. The x scale is never reset either, so a reused barrel starts with whatever width the last one ended at.

I could patch only `OnEnable` to zero the alpha, but the cycle would still live in something that disabling throws away. I would rather drive the cycle from `Update` with explicit state. I will use a small private enum with hidden, fading in, holding and fading out states, plus a hold timer in seconds. A disable then just pauses the state, and `OnEnable` can set a known state directly. Coroutine ownership stops being a concern, and `StopAllCoroutines` is no longer needed. The class uses no other coroutines, so `System.Collections` can go. The `isHpBarVisible` field is declared but never set today. It can now track whether the bar is anywhere but fully hidden.

On enable I keep the baseline at `ClicksToDestroy`, so a barrel enabled at full health still does not bring the bar up. Then I reset the bar: hidden state, zero hold time, alpha 0 on both renderers, position at `offPosition`. The width snaps to the current health ratio times `startBarScale`, with the matching colour. I snap rather than ease because the bar is invisible at that moment anyway. Easing would only leave a stale width for the first hit to correct. If the barrel comes back below full health, the first `Update` still sees a change and shows the bar, now at the right width without a shrink animation.

The timing must match the coroutine. The unused `speedOfAnimation` constant already holds 0.25 seconds, the length of a full fade. So the per-frame alpha step becomes `Time.deltaTime / speedOfAnimation`, the same 4 per second as before. The 0.5-second hold gets its own constant. The hold counts down with `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so pausing via time scale behaves as before.

The coroutine yields before its first step, so a show requested in frame N first changes alpha in frame N+1. To keep that, `Update` advances the visibility state first and only then checks health and the debug keys. A transition requested this frame therefore first moves the alpha next frame. The same holds for the end of the hold: the frame where the timer runs out only switches to fading out, and the alpha starts falling the frame after. This mirrors the hide coroutine, which also yields before its first step.

Restarts must also behave as before. Today a hit during the hold restarts a show from alpha 1. That takes one frame, clamps at 1, and waits another full 0.5 s, so effectively the hold restarts. A hit during fade-out reverses into fade-in from the current alpha. In the new code `ShowOrHide(true)` sets the fading-in state and clears the timer. The next frame clamps at 1, enters holding and sets the timer to the full hold. `ShowOrHide(false)` sets fading out from wherever the alpha is. The Alpha1 and Alpha2 keys keep calling `ShowOrHide` exactly as they do now.

The alpha step moves the substrate alpha, copies it to `hpBar` and sets the lerped position. I pull that into a helper so the reset and the fade share it. The original check `a >= 1f || a <= 0` ignored direction. So a show starting at exactly 0 with a zero delta would count as finished and jump straight to the hold while still invisible. The new step reports done only when the alpha reaches the end it is heading for.

The width code in `SetUpBarSizeAndColour` does not change. Only the final write of scale and colour moves into a helper, so the enable-time snap uses the same path: x scale, then colour from width as a share of `startBarScale`, with the current alpha kept. The ratio calculation also becomes a helper shared by both. The comment that said the alpha is kept for `ShowHideAnimation` now names the fade in `UpdateVisibility`, since that coroutine is gone.

Here is a worked example at a steady 0.02 s per frame. A hit sets fading in. On each following frame the alpha rises by 0.08. After 12 steps it is 0.96, and the 13th clamps to 1 and starts the hold at 0.5. The timer then falls by 0.02 a frame, so it expires after about 25 frames. The fade-out takes another 13 frames back to 0, where the state becomes hidden. This is the same shape as the coroutine. Under the old code, disabling at the 6th fade-in frame left alpha 0.48 for good after re-enable. Under the new code, re-enable sets alpha 0 and `offPosition` right away.

Now a pooled barrel that ended its last life at zero health, so the bar's x scale was 0. It is re-enabled with `CurrentAmountOfHealth` equal to `ClicksToDestroy`. Old code: the bar is invisible but starts at width 0. It then grows at 4 widths per second, passing through red and yellow while hidden. If the barrel is hit in its first quarter second, the bar shows a misleading width. New code: the reset sets the x scale straight to `startBarScale` and the colour to green.

Edge cases. The reset runs in `OnEnable`, after `Awake` has found `barrelController` and stored `startBarScale`, so both are ready. If the parent sets health only after this behaviour's `OnEnable`, the snapped width may be stale for a moment. The usual easing then corrects it while the bar is hidden. The first frame's `Update` compares health against `ClicksToDestroy` as before. So the test that finds the hp renderer through the first child of the first child still sees the same renderer. Its alpha follows the same rate and hold.

A test should enable a barrel, lower its health and step a few frames. Then it should disable and re-enable the barrel and check that the hp renderer's alpha is 0 and the substrate sits at `offPosition`. A second case should run a full cycle and check that the alpha returns to 0 after about 0.25 + 0.5 + 0.25 s. A third should re-enable at full health after a fatal hit and check that the bar's x scale equals its full-health scale and the colour is the green one.

@@ -2,10 +2,10 @@
  * Shows a barrel's health as a bar that appears only briefly after a change. Each frame Update
  * compares the parent BarrelController's health with the last value seen; on a change it fades the
  * bar in while sliding it from offPosition to onPosition, holds it for half a second and fades it
- * out. Separately, the bar's x scale eases toward the health ratio and takes green, yellow or red
- * from its current width.
+ * out. The show/hide cycle is a small state advanced every frame, so disabling the object only
+ * pauses it, and every enable starts from a hidden bar at the current width. Separately, the bar's
+ * x scale eases toward the health ratio and takes green, yellow or red from its current width.
  */
-using System.Collections;
 using UnityEngine;
 
 public class BarrelHealthBar : MonoBehaviour
@@ -20,13 +20,36 @@
 
     private BarrelController barrelController;
 
+    /// <summary>
+    /// Where the show/hide cycle stands; advanced once per frame by UpdateVisibility.
+    /// </summary>
+    private enum BarState
+    {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    private BarState barState = BarState.Hidden;
+    /// <summary>
+    /// Seconds left before a fully shown bar starts to fade out.
+    /// </summary>
+    private float holdTimer;
     private bool isHpBarVisible;
     /// <summary>
     /// The full-health x scale; every width is worked out as a fraction of it.
     /// </summary>
     private float startBarScale;
 
+    /// <summary>
+    /// Seconds for a full fade between hidden and shown.
+    /// </summary>
     const float speedOfAnimation = 0.25f;
+    /// <summary>
+    /// Seconds a fully shown bar stays up before it fades out.
+    /// </summary>
+    const float holdDuration = 0.5f;
     private int prevSyncedHp;
     private float speedOfChange = 4f;
 
@@ -41,6 +64,24 @@
         // The baseline is full health, so a barrel enabled at full health does not bring up the
         // bar.
         prevSyncedHp = barrelController.ClicksToDestroy;
+
+        // Disabling the object can leave the bar half faded or mid-slide; every enable starts
+        // hidden, at the off position, with the width already matching the current health.
+        ResetBar();
+    }
+
+    private void ResetBar()
+    {
+        barState = BarState.Hidden;
+        holdTimer = 0;
+        isHpBarVisible = false;
+        ApplyAlpha(0);
+        ApplyBarWidth(GetRealHpRatio() * startBarScale);
+    }
+
+    private float GetRealHpRatio()
+    {
+        return barrelController.CurrentAmountOfHealth / (float) barrelController.ClicksToDestroy;
     }
 
     private Color GetTargetColour(float ratio)
@@ -61,7 +102,7 @@
 
     private void SetUpBarSizeAndColour()
     {
-        var realHpRatio = barrelController.CurrentAmountOfHealth / (float) barrelController.ClicksToDestroy;
+        var realHpRatio = GetRealHpRatio();
 
         var currentBarScale = hpBar.transform.localScale.x / startBarScale;
 
@@ -82,20 +123,29 @@
                 ? Mathf.Clamp(currentBarScale, realHpRatio * startBarScale, startBarScale)
                 : Mathf.Clamp(currentBarScale, 0, realHpRatio * startBarScale);
 
-            var scale = hpBar.transform.localScale;
-            scale.x = currentBarScale;
-            hpBar.transform.localScale = scale;
-
-            // Colour is chosen from the width as a share of the full width, like the ratio.
-            var colour = GetTargetColour(currentBarScale / startBarScale);
-            // Keeps the current alpha so the fade from ShowHideAnimation is not overwritten.
-            colour.a = hpBar.color.a;
-            hpBar.color = colour;
-        }
+            ApplyBarWidth(currentBarScale);
+        }
+    }
+
+    private void ApplyBarWidth(float barScale)
+    {
+        var scale = hpBar.transform.localScale;
+        scale.x = barScale;
+        hpBar.transform.localScale = scale;
+
+        // Colour is chosen from the width as a share of the full width, like the ratio.
+        var colour = GetTargetColour(barScale / startBarScale);
+        // Keeps the current alpha so the fade from UpdateVisibility is not overwritten.
+        colour.a = hpBar.color.a;
+        hpBar.color = colour;
     }
 
     private void Update()
     {
+        // Advanced before any new request, so a show or hide asked for this frame first moves the
+        // alpha on the next frame.
+        UpdateVisibility();
+
         // Health is polled rather than pushed, so any change, from clicks or the debug keys,
         // brings up the bar.
         if (prevSyncedHp != barrelController.CurrentAmountOfHealth)
@@ -124,54 +174,70 @@
 
     void ShowOrHide(bool isShowing)
     {
-        // Cancels any running fade or pending hide so each new change restarts the full show
-        // cycle.
-        StopAllCoroutines();
-        StartCoroutine(ShowHideAnimation(isShowing));
-    }
-
-    IEnumerator ShowHideAnimation(bool isShowing)
-    {
-        while (true)
-        {
-            // Yields first, so the first alpha change happens on the next frame.
-            yield return null;
-            // Alpha moves 4 per second, so a full fade from 0 to 1 takes about 0.25 s.
-            var delta = 4f * Time.deltaTime;
-
-            if (!isShowing)
-            {
-                delta = -delta;
-            }
-
-            var substrateColour = substrateBar.color;
-            substrateColour.a += delta;
-            substrateColour.a = Mathf.Clamp(substrateColour.a, 0, 1f);
-            substrateBar.color = substrateColour;
-
-            var hpColour = hpBar.color;
-
-            // Both bars share one alpha, taken from the substrate.
-            hpColour.a = substrateColour.a;
-            hpBar.color = hpColour;
-
-            // Alpha doubles as the lerp factor, so the bar reaches onPosition exactly when it is
-            // opaque.
-            var pos = Vector3.Lerp(offPosition, onPosition, substrateColour.a);
-            substrateBar.transform.localPosition = pos;
-
-            if (substrateColour.a >= 1f || substrateColour.a <= 0)
-            {
+        // Replaces any running fade or pending hide, so each new change restarts the full show
+        // cycle from the current alpha.
+        holdTimer = 0;
+        barState = isShowing ? BarState.FadingIn : BarState.FadingOut;
+        isHpBarVisible = true;
+    }
+
+    private void UpdateVisibility()
+    {
+        switch (barState)
+        {
+            case BarState.FadingIn:
+                if (StepFade(1f))
+                {
+                    //Fully shown, after a while hide it again
+                    barState = BarState.Holding;
+                    holdTimer = holdDuration;
+                }
                 break;
-            }
-        }
-
-        //If it's showing, after a while hide it again
-        if (isShowing)
-        {
-            yield return new WaitForSeconds(0.5f);
-            // Started as a new coroutine, which a later ShowOrHide also stops.
-            StartCoroutine(ShowHideAnimation(false));
-        }
+            case BarState.Holding:
+                holdTimer -= Time.deltaTime;
+                if (holdTimer <= 0)
+                {
+                    barState = BarState.FadingOut;
+                }
+                break;
+            case BarState.FadingOut:
+                if (StepFade(-1f))
+                {
+                    barState = BarState.Hidden;
+                    isHpBarVisible = false;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared alpha one frame toward 1 (direction 1) or 0 (direction -1) and returns
+    /// true once it has reached that end.
+    /// </summary>
+    private bool StepFade(float direction)
+    {
+        // A full fade from 0 to 1 takes speedOfAnimation seconds.
+        var delta = direction * Time.deltaTime / speedOfAnimation;
+        var alpha = Mathf.Clamp(substrateBar.color.a + delta, 0, 1f);
+        ApplyAlpha(alpha);
+
+        return direction > 0 ? alpha >= 1f : alpha <= 0;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        var substrateColour = substrateBar.color;
+        substrateColour.a = alpha;
+        substrateBar.color = substrateColour;
+
+        var hpColour = hpBar.color;
+
+        // Both bars share one alpha, taken from the substrate.
+        hpColour.a = alpha;
+        hpBar.color = hpColour;
+
+        // Alpha doubles as the lerp factor, so the bar reaches onPosition exactly when it is
+        // opaque.
+        substrateBar.transform.localPosition = Vector3.Lerp(offPosition, onPosition, alpha);
     }
 }
